TempGameController does too much inline, and it is hard to follow. Every sound is fetched and played by hand at each call site. The exit prompt's open and close paths are tangled together with a parity counter. The answer check mixes building the answer, saving lesson progress and rewarding the player. The grade dispatch in `yes` is three loosely indented `if`s.

I would like the class reorganised so each job reads on its own. The behaviour that the puzzle lesson tests rely on must stay exactly the same: sounds, blocks run, prompt state, time scale and saved progress.

Today the controller does four jobs, and each one is written out in full where it is used. `checkAnswer` logs the child count. With more than nine children under `holder`, it concatenates their names in a loop, compares the result with `CorrectAnswer`, and either rewards and advances, or hides `starPopPos` and plays the invalid sound. `hideMenu` toggles the exit prompt based on `counter % 2`. `yes` restores time scale, plays a sound and picks a flowchart block by grade.

The weaknesses are concrete. `FindObjectOfType<AudioManager>().Play(...)` is spelled out four times with different clip names. That is the kind of repetition where one call site eventually drifts, for example by caching the manager in one place but not the others.

The counter in `hideMenu` is an indirect way to store a single bit. A reader has to work out that an even count means "closed, about to open" and an odd count means "open, about to close". The doc comment on the field exists only to explain that.

The close branch is also visibly mis-indented. In `yes`, the second and third `if` are indented as if they were nested inside the first, even though they are not. That misleads anyone skimming the grade logic.

My plan is to keep the public surface identical: `submit`, `hideMenu`, `yes`, `removeBlocker` and all the serialized fields. I will move each job into a small private helper. A `playSound` helper takes the clip name and performs the same lookup and play. All four call sites use it, so "Correct", "invalid", "butClick" and "Launch" are still played at the same moments.

In `checkAnswer`, the name-joining loop becomes `orderedAnswer`. The PlayerPrefs update becomes `advanceLesson`, and the comment about when the saved LessonNumber moves goes with it. The coroutine body then reads as a plain decision: log the count, and if there are more than nine children, compare, reward or reject, log the answer, then wait.

I am deliberately keeping the structure of the coroutine itself. That means the first `Debug.Log(holder.childCount)`, the `> 9` guard, the extra one-second wait in the wrong-answer branch, the `Debug.Log(ans)` after the branch and the final one-second wait. Restructuring those waits would change timing. Nothing in the task asks for that.

For the prompt, I replace `counter` with a `promptOpen` flag. `hideMenu` closes the prompt when the flag is set and opens it otherwise, plays the click, then flips the flag. This is exactly the parity logic. The counter starts at 0, which is even, so the first call opens. The flag starts false, so the first call also opens.

The open and close bodies move into `openPrompt` and `closePrompt`, with no change to their contents. Opening sets `PlayerStats.isTalking` to true, writes the same exit message into `promtMes`, activates `prompt`, and pauses time only for lessons 8 and 9. Closing clears `isTalking`, deactivates `prompt` and sets time scale back to 1. The comment about lessons 8 and 9 stays beside the code it describes.

Two consecutive calls show the behaviour. Under the current code, the first call sees a counter of 0, opens the prompt and leaves the counter at 1. The second call sees 1, closes it and leaves the counter at 2. Under the new code, the first call sees `promptOpen` false, opens and sets it true. The second sees true, closes and sets it false.

The lesson tests assert exactly this sequence. After the first call, `prompt.activeSelf && PlayerStats.isTalking` must be true. After the second, both must be false. The ordering of the click sound relative to the state change also stays the same: it plays after either branch and before the toggle.

I considered collapsing the grade dispatch in `yes` into string concatenation of "G" with the grade. That would be shorter. However, it depends on `PlayerStats.grade` being an integer type. It is probably an int, given the comparisons with integer literals. But equality with 4, 5 and 6 would also compile for a float, and then a value like 4.5 would produce a block name that never existed.

Instead, `gradeBlock` returns "G4", "G5" or "G6" for exactly those three grades and null otherwise. `yes` executes the block only when one was found. This preserves the documented rule that at most one block runs and that grades outside 4 to 6 run none. It also removes the misleading indentation.

Take a grade of 5. Today, `yes` sets time scale to 1, plays "Launch", skips the first `if`, executes "G5" and skips the third. After the change it sets time scale, plays "Launch", gets "G5" back and executes it. A grade of 3 runs nothing in both versions.

The answer path is just as easy to trace. Take ten children named "0" to "9" and a `CorrectAnswer` of "0123456789". Today the loop builds "0123456789" and the comparison matches. The star is instantiated and "Correct" plays. If a saved LessonNumber exists and the current lesson is at or past it, the saved value is set to the current lesson plus one. Then "Exit" runs. After the change, `orderedAnswer` returns the same string, and the match branch calls the same steps in the same order.

With items one and zero swapped, the string is "1023456789". Both versions then deactivate `starPopPos`, play "invalid" and execute no block. This matches the tests' checks that `executedBlocks` is empty and that `starPopPos` is inactive.

Other code probably depends on this class only through its type and public members. Another component looks it up with `FindObjectOfType<TempGameController>()`, and the tests set `holder`, `CorrectAnswer`, `starPop`, `starPopPos`, `prompt`, `promtMes` and `fl` directly. None of those names or types change. The misspelled `promtMes` stays as it is, because it is a serialized field that scenes and tests bind to.

`counter` was private, so renaming it to a bool is safe. There is one subtlety, however. If a scene ever serialized `counter` through an attribute, the value would be lost. It is not marked serializable, so Unity does not persist a private int, and nothing saved depends on it.

I am leaving the empty `Start` and `Update` alone. They are harmless, and this task is not about them.

A test should pin down the things most at risk from this reorganisation. First, three consecutive `hideMenu` calls should open, close, and open again, with `Time.timeScale` at 0 after opening in lesson 8 or 9 and at 1 after closing. Second, `yes` should run exactly one of G4, G5 or G6 for those grades and nothing for other grades. Third, a correct answer should advance the saved LessonNumber only when the key already exists, so the check on whether the key exists survives the move into `advanceLesson`.

@@ -19,9 +19,9 @@
     public GameObject starPop;
     public GameObject starPopPos;
     /// <summary>
-    /// Counts hideMenu calls: an even count opens the prompt and an odd count closes it.
+    /// Whether the exit prompt is open: hideMenu closes it when set and opens it otherwise.
     /// </summary>
-    int counter;
+    bool promptOpen;
     public GameObject prompt; 
     public Text promtMes; 
     public GameObject blocker;
@@ -42,37 +42,24 @@
 
     IEnumerator checkAnswer()
     {
-        string ans = string.Empty;
         Debug.Log(holder.childCount);
         // With nine or fewer children, nothing is compared and the coroutine only waits.
         if (holder.childCount > 9)
         {
-            for (int i = 0; i < holder.childCount; i++)
-            {
-                ans += holder.GetChild(i).name;
-
-            }
+            string ans = orderedAnswer();
 
             if (CorrectAnswer == ans)
             {
                 Instantiate(starPop, starPopPos.transform.position, starPop.transform.rotation);
-                FindObjectOfType<AudioManager>().Play("Correct");
-                // The saved LessonNumber moves to the next lesson only when it already exists and
-                // the current lesson is at or past it.
-                if (PlayerPrefs.HasKey("LessonNumber") && PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber"))
-                {
-
-                    PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
-                    PlayerPrefs.Save();
-                }
+                playSound("Correct");
+                advanceLesson();
                 fl.ExecuteBlock("Exit");
-
             }
             else
             {
                 // A wrong order hides the star position and plays the invalid sound.
                 starPopPos.SetActive(false);
-                FindObjectOfType<AudioManager>().Play("invalid");
+                playSound("invalid");
                 yield return new WaitForSeconds(1f);
             }
 
@@ -88,47 +75,28 @@
 
     public void hideMenu()
     {
-        if (counter % 2 == 1)
+        if (promptOpen)
         {
-             PlayerStats.isTalking = false;
-            prompt.SetActive(false);
-            Time.timeScale = 1f;
+            closePrompt();
         }
         else
         {
-            PlayerStats.isTalking = true;
-            promtMes.text = "Are you sure you want to exit mission? All progress will be lost.";
-            prompt.SetActive(true);
-            // Only lessons 8 and 9 pause time while the prompt is open; closing it restores normal
-            // speed in every lesson.
-            if (PlayerStats.LessonNumber == 9 || PlayerStats.LessonNumber == 8)
-            {
-                 Time.timeScale = 0f;
-            }
+            openPrompt();
         }
-        FindObjectOfType<AudioManager>().Play("butClick");
-        counter++;
+        playSound("butClick");
+        promptOpen = !promptOpen;
     }
     public void yes()
     {
         // Restores normal time in case the prompt paused it.
         Time.timeScale = 1f;
-        FindObjectOfType<AudioManager>().Play("Launch");
-        // The grades exclude each other, so at most one block runs, and grades other than 4 to 6
-        // run none.
-        if (PlayerStats.grade == 4)
+        playSound("Launch");
+        // At most one block runs, and grades other than 4 to 6 run none.
+        string block = gradeBlock();
+        if (block != null)
         {
-            fl.ExecuteBlock("G4");
+            fl.ExecuteBlock(block);
         }
-        if (PlayerStats.grade == 5)
-            {
-                fl.ExecuteBlock("G5");
-            }
-            if (PlayerStats.grade == 6)
-            {
-                fl.ExecuteBlock("G6");
-            }
-        
     }
 
     public void removeBlocker()
@@ -136,4 +104,73 @@
         blocker.SetActive(false);
     }
 
+    void playSound(string clip)
+    {
+        FindObjectOfType<AudioManager>().Play(clip);
+    }
+
+    /// <summary>
+    /// Joins the names of holder's children in their current order.
+    /// </summary>
+    string orderedAnswer()
+    {
+        string ans = string.Empty;
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            ans += holder.GetChild(i).name;
+        }
+        return ans;
+    }
+
+    void advanceLesson()
+    {
+        // The saved LessonNumber moves to the next lesson only when it already exists and
+        // the current lesson is at or past it.
+        if (PlayerPrefs.HasKey("LessonNumber") && PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber"))
+        {
+            PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void openPrompt()
+    {
+        PlayerStats.isTalking = true;
+        promtMes.text = "Are you sure you want to exit mission? All progress will be lost.";
+        prompt.SetActive(true);
+        // Only lessons 8 and 9 pause time while the prompt is open; closing it restores normal
+        // speed in every lesson.
+        if (PlayerStats.LessonNumber == 9 || PlayerStats.LessonNumber == 8)
+        {
+            Time.timeScale = 0f;
+        }
+    }
+
+    void closePrompt()
+    {
+        PlayerStats.isTalking = false;
+        prompt.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Names the flowchart block for the player's grade, or null for grades other than 4 to 6.
+    /// </summary>
+    string gradeBlock()
+    {
+        if (PlayerStats.grade == 4)
+        {
+            return "G4";
+        }
+        if (PlayerStats.grade == 5)
+        {
+            return "G5";
+        }
+        if (PlayerStats.grade == 6)
+        {
+            return "G6";
+        }
+        return null;
+    }
+
 }
